The delayed-event test advances time with a helper that adds 1/60 to a float until it reaches a number of seconds. How many host frames that runs depends on float rounding, not on anything the test states. The helper's own comment hedges with "about 60" frames per second. The test should say exactly how many frames it steps, so the check around the 0.5 s delay is unambiguous. It should also compare the full list of received events at the end, not only its length. The state machine test stays as it is.

The helper frames takes a duration in seconds and loops with a float counter that starts at 0, adds 1f / 60 each pass and stops once it is no longer below _seconds. Each pass calls UnityHost.Frame and then EventManager.update. Its summary already admits the vagueness: it "steps about 60 host frames per second". The delayed-event test calls it with 0.45f, 0.1f and 1f, which stand for 27, 6 and 60 frames at that rate.

The weakness is the float accumulation. 1f / 60 has no exact binary form, so after 27 additions the counter lands a hair above or below 0.45f. Whether the loop runs a 28th pass depends on which way that rounding falls. The same holds for 0.1f, which may give 6 or 7 frames, and for 1f, which may give 60 or 61. The test's claim that "0.45 s and then 0.1 s more bracket the 0.5 s delay" rests on frame counts that nobody wrote down. A reader has to reason about IEEE rounding to know what the test drives. Counting wall time with a float in a loop is an awkward idiom when the thing being stepped is a whole number of frames.

The clearer form is to make frames take an int and run a plain integer loop exactly that many times. The call sites then state frame counts directly: 27 frames for the 0.45 s window, 6 more, which ends at 33 frames or 0.55 s, and 60 for the trailing second. The comment next to them gives the seconds each count means at 60 frames a second, so the link to the 0.5f passed to dispatchDelayedEvent stays readable. The summary drops "about" and says the helper steps exactly the given number of frames. The file header, which says delayed events are driven by stepping the host's frames, is reworded to say a whole number of frames.

I considered keeping a float parameter and converting it inside with a rounded multiply by 60. That keeps the seconds-shaped calls but hides the same conversion one level down, and the reader still has to trust the rounding. I also considered a named frames-per-second constant with arithmetic at each call site. For three calls that adds more noise than the plain counts with a comment. frames is a private static helper used only inside this test class, so changing its parameter type affects no other code.

Take the first window as an example. Today frames(0.45f) runs 27 or 28 frames depending on how the float sum lands, and frames(0.1f) then adds 6 or 7. The event is checked against somewhere between 33 and 35 frames. With the new lines, frames(27) runs exactly 27 and frames(6) exactly 6, so the "later:7" event must have arrived by frame 33 and not by frame 27. Both stay on the correct side of 30 frames, which is the 0.5 s delay, assuming UnityHost.Frame advances host time by a sixtieth of a second. The original helper probably assumed the same, and it still has to hold for the counts to mean what the comment says.

The same spot holds a loose check worth tightening. After the trailing second the test asserts only that scene.heard has a Count of 2. Because heard only grows and the line before already checked "now:-1" then "later:7", a wrong second event or a lost "later:7" would fail there first, and the count already fails on any further event. The full check compares the whole sequence, "now:-1" then "later:7", just as the line before it does. That pins down that a further 60 frames neither redelivers "later" nor wakes the "cancelled" event that removeTimedEvents dropped. A short comment says this second of frames must deliver nothing more.

Edge cases are small. frames(0) would run no frames under the integer loop, which is plain. Under the float loop frames(0f) also ran none, since 0 is not below 0. The Empty checks on other and removed are untouched. The immediate dispatch of "now" and its check before any frames are untouched. The state machine test does not use frames and is not affected.

So the change covers four spots: the header sentence, the helper's summary and loop, the frame counts with their comment at the call sites, and the final check turned from a count into a full comparison. No event text, delay value or listener behaviour changes. What the test pins down is the same bracket around the 0.5 s delay, now stated in exact frames rather than float steps whose count depends on rounding.

@@ -1,6 +1,6 @@
 /*
  * Records what EventManager delivers and what StateMachine calls into one recording Listener, then
- * checks the recordings. Delayed events are driven by stepping the host's frames, and the state
+ * checks the recordings. Delayed events are driven by stepping a whole number of host frames, and the state
  * machine test checks that changes, reverts and null states call exit and enter in order.
  */
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
 	}
 
 	/// <summary>
-	/// Steps about 60 host frames per second, running EventManager.update after each, so delayed
-	/// events fire by frame count.
+	/// Steps exactly _count host frames, running EventManager.update after each, so delayed
+	/// events fire by frame count. Durations in the tests are written as frames, 60 to a second.
 	/// </summary>
-	static void frames(float _seconds)
+	static void frames(int _count)
 	{
-		for (float t = 0; t < _seconds; t += 1f / 60)
+		for (int i = 0; i < _count; i++)
 		{
 			UnityHost.Frame();
 			EventManager.update();
@@ -58,13 +58,14 @@
 		EventManager.dispatchEvent(TLEventType.Scene, "now");
 		Assert.Equal(new[] { "now:-1" }, scene.heard);
 
-		// 0.45 s and then 0.1 s more bracket the 0.5 s delay.
-		frames(0.45f);
+		// 27 frames (0.45 s at 60 a second) and then 6 more (0.55 s) bracket the 0.5 s delay.
+		frames(27);
 		Assert.Equal(new[] { "now:-1" }, scene.heard);
-		frames(0.1f);
+		frames(6);
 		Assert.Equal(new[] { "now:-1", "later:7" }, scene.heard);
-		frames(1f);
-		Assert.Equal(2, scene.heard.Count);
+		// A further second of frames delivers nothing more: no repeat and no cancelled event.
+		frames(60);
+		Assert.Equal(new[] { "now:-1", "later:7" }, scene.heard);
 		// other listens to Level events, and removed was taken out before any dispatch.
 		Assert.Empty(other.heard);
 		Assert.Empty(removed.heard);
